Both connector ends spell out the same geometry four times, once per direction, with every coordinate written by hand. The two shapes are hard to keep in step, and a sign slip in one branch would go unnoticed. There is also a real gap: when the end's side is none of Up, Down, Right or Left, the points keep their default of (0, 0), so the end is drawn at the origin and probably leaves a stray mark in the panel's corner. The geometry should be worked out once for all four directions, giving exactly today's shapes, and an unknown side should draw nothing.

Both DrawBody methods open with a chain of four if/else branches on endLocation.Side. Each branch fills a fixed-size PointF array, one coordinate at a time, with offsets taken from a base size of 8 times scale. FilledArrow needs four points for a diamond and OpenArrow needs three for a V. Every branch writes the same pattern with different signs and with X and Y swapped. The distance along the direction of travel is 0, size or 2 × size, and the distance to the side is ±0.65 × size for the diamond or ±size for the V.

The cause is that the code never treats the direction as a value. The shape has one fixed form, and only the axis it extends along changes. Up extends toward larger Y, Down toward smaller Y, Right toward larger X and Left toward smaller X. The sideways offsets always go along the other axis. Once the direction is a unit vector, each point is the tip plus a multiple of that vector plus a multiple of a cross vector, and the four branches fold into a single set of lines per class.

The second problem comes from the same chain. If Side matches none of the four, no branch runs, and the comment in FilledArrow admits that every point stays at (0, 0). FilledArrow then fills and outlines a polygon of four identical points at the origin. OpenArrow draws two zero-length lines from (0, 0) to (0, 0). Neither draws anything meaningful, and with a black pen probably both leave a pixel at the origin. There is no direction to draw along, so the honest result is to draw nothing and return early.

My plan is a small internal static class next to the two connectors with two members. TryGetAxes takes the ArrowDirection and gives back an axis vector and a cross vector as PointF. It returns false for any other side. At takes the tip, the two vectors, a distance along and a distance across, and returns the resulting point. Both DrawBody methods call TryGetAxes first and return if it fails. They then build the tip from endLocation.Point and fill their arrays with calls to At.

The code suggests other ways to do this, and I reject them. One is a switch on Side in each class. That removes the if/else noise, but the per-direction arithmetic would still be written out four times in each class. Another is a rotation transform on the Graphics object. That would change how the pen draws and would mean saving and restoring state on a caller's Graphics, which is more risk than the task needs. A plain helper that only does arithmetic keeps the drawing calls exactly as they are.

The cross vector has to keep today's point order, and it must not flip with the direction. In the Up and Down branches, point 1 always has the smaller X and point 3 the larger X. In the Right and Left branches, point 1 always has the smaller Y. So the cross vector is (1, 0) whenever the axis is vertical and (0, 1) whenever it is horizontal, whatever the sign of the axis. Point 1 is at across = −0.65 × size and point 3 at +0.65 × size. OpenArrow's points 1 and 2 use −size and +size in the same way. This gives the same vertex order as today, so the polygon winds the same way and FillPath and DrawPath act as they do now.

I check the first example in the comment, Up at (100, 50) with scale 1. Size is 8, the axis is (0, 1) and the cross is (1, 0). Point 1 is (100 + 0 − 5.2, 50 + 8 + 0) = (94.8, 58). Point 2 is (100, 66) and point 3 is (105.2, 58). That matches both the comment and the current Up branch. For OpenArrow, Right at (100, 50) gives axis (1, 0) and cross (0, 1). Point 1 is (100 + 16, 50 − 8) = (116, 42) and point 2 is (116, 58), which matches its comment as well. Both comments stay true as written.

I also check whether the numbers are exactly the same as before, not just close. The current code computes X − 0.65f × size. The new code computes X + 0 × along + 1 × (−0.65f × size). Multiplying by 0 or ±1 is exact in floating point, adding zero leaves X unchanged, and adding a negated value is the same operation as subtracting it. The axis term works the same way: Y + 1 × size is Y + size, and 2f × size is passed in as the same product. So every coordinate comes out bit for bit as it does today, not merely near it.

For an unknown Side, the new FilledArrow returns before it creates a GraphicsPath. The missing Dispose on that path is therefore not a concern. OpenArrow returns before either DrawLine call. TryGetAxes still assigns both out parameters on the failing path, as C# requires. I set them to PointF.Empty, although no caller reads them then.

Nothing that other code depends on changes. The constructors still set connectorType to EndKind.Custom and EndKind.Plain. The serializer still maps EndKind.Custom to a new FilledArrow, and the diagram panel still creates OpenArrow with its parameterless constructor. The class names, the override signatures and the fill-then-outline order stay the same. The new helper is internal, so it adds nothing to the public surface of the Connectors namespace. Its name could clash with another internal type in the assembly; I think that is unlikely but still have to check.

The tip is built as a new PointF from endLocation.Point.X and endLocation.Point.Y. I do not assign endLocation.Point directly because its type is declared on the base class and is probably a PointF, though it may be an integer Point. Copying the two coordinates reads them exactly as the current code does. If the point has integer coordinates they widen implicitly to float, as they already do in the current arithmetic.

Some comments become false and need updating. The line in FilledArrow saying every point keeps (0, 0) describes behaviour that no longer exists, so only its note about fill order stays. The file header gains one sentence saying that a side other than the four draws nothing. The helper gets a short comment on what its axis and cross vectors mean, so the sign convention does not have to be worked out again from the numbers.

A test should draw each class for all four sides onto a bitmap-backed Graphics, at a scale other than 1, and compare the result pixel for pixel with what the current branches produce. A cleaner check is to call ArrowGeometry.At directly and compare the points with the worked examples: (94.8, 58), (100, 66) and (105.2, 58) for Up, and (116, 42) and (116, 58) for OpenArrow pointing Right. Another case should cast an out-of-range integer to ArrowDirection. It should confirm that TryGetAxes returns false and that drawing leaves a blank bitmap untouched at the origin.

Any later change to the proportions, such as the 0.65 half-width or the reach of two sizes, now happens in one set of lines per class instead of four. A new connector end can reuse the same helper without copying the branch chain again.

@@ -3,7 +3,7 @@
  * a base of 8 times scale. FilledArrow outlines a white-filled four-point diamond whose tip sits
  * on the point and which reaches two sizes away. OpenArrow draws two strokes from the point, an
  * open V with no base. For Up the shape extends toward larger Y, for Down toward smaller Y, for
- * Right toward larger X and for Left toward smaller X.
+ * Right toward larger X and for Left toward smaller X. A Side other than these four draws nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,56 +20,23 @@
 
         public override void DrawBody(Graphics g)
         {
+            PointF axis;
+            PointF cross;
+            if (!ArrowGeometry.TryGetAxes(this.endLocation.Side, out axis, out cross))
+            {
+                // A side that is none of the four gives no direction, so nothing is drawn.
+                return;
+            }
+            PointF tip = new PointF(this.endLocation.Point.X, this.endLocation.Point.Y);
             float size = 8f * this.scale;
             PointF[] points = new PointF[4];
             // Example for Up at (100, 50) with scale 1: size 8 and half-width 0.65 × 8 = 5.2 give
             // (100, 50), (94.8, 58), (100, 66) and (105.2, 58).
-            if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Up)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - 0.65f * size;
-                points[1].Y = this.endLocation.Point.Y + size;
-                points[2].X = this.endLocation.Point.X;
-                points[2].Y = this.endLocation.Point.Y + 2f * size;
-                points[3].X = this.endLocation.Point.X + 0.65f * size;
-                points[3].Y = this.endLocation.Point.Y + size;
-            }
-            else if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Down)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - 0.65f * size;
-                points[1].Y = this.endLocation.Point.Y - size;
-                points[2].X = this.endLocation.Point.X;
-                points[2].Y = this.endLocation.Point.Y - 2f * size;
-                points[3].X = this.endLocation.Point.X + 0.65f * size;
-                points[3].Y = this.endLocation.Point.Y - size;
-            }
-            else if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Right)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X + size;
-                points[1].Y = this.endLocation.Point.Y - 0.65f * size;
-                points[2].X = this.endLocation.Point.X + 2f * size;
-                points[2].Y = this.endLocation.Point.Y;
-                points[3].X = this.endLocation.Point.X + size;
-                points[3].Y = this.endLocation.Point.Y + 0.65f * size;
-            }
-            else if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Left)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - size;
-                points[1].Y = this.endLocation.Point.Y - 0.65f * size;
-                points[2].X = this.endLocation.Point.X - 2f * size;
-                points[2].Y = this.endLocation.Point.Y;
-                points[3].X = this.endLocation.Point.X - size;
-                points[3].Y = this.endLocation.Point.Y + 0.65f * size;
-            }
-            // If Side is none of the four, every point keeps its default of (0, 0). The path is
-            // filled before it is outlined so the black edge lies over the white fill.
+            points[0] = tip;
+            points[1] = ArrowGeometry.At(tip, axis, cross, size, -0.65f * size);
+            points[2] = ArrowGeometry.At(tip, axis, cross, 2f * size, 0f);
+            points[3] = ArrowGeometry.At(tip, axis, cross, size, 0.65f * size);
+            // The path is filled before it is outlined so the black edge lies over the white fill.
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
             g.FillPath(Brushes.White, path);
@@ -87,49 +54,65 @@
 
         public override void DrawBody(Graphics g)
         {
+            PointF axis;
+            PointF cross;
+            if (!ArrowGeometry.TryGetAxes(this.endLocation.Side, out axis, out cross))
+            {
+                // A side that is none of the four gives no direction, so nothing is drawn.
+                return;
+            }
+            PointF tip = new PointF(this.endLocation.Point.X, this.endLocation.Point.Y);
             // Each arm runs two sizes along the direction and one size to the side. Example for
             // Right at (100, 50) with scale 1: (100, 50), (116, 42) and (116, 58).
             float size = 8f * this.scale;
             PointF[] points = new PointF[3];
-            if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Up)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - size;
-                points[1].Y = this.endLocation.Point.Y + 2f * size;
-                points[2].X = this.endLocation.Point.X + size;
-                points[2].Y = this.endLocation.Point.Y + 2f * size;
-            }
-            else if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Down)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - size;
-                points[1].Y = this.endLocation.Point.Y - 2f * size;
-                points[2].X = this.endLocation.Point.X + size;
-                points[2].Y = this.endLocation.Point.Y - 2f * size;
-            }
-            else if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Right)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X + 2f * size;
-                points[1].Y = this.endLocation.Point.Y - size;
-                points[2].X = this.endLocation.Point.X + 2f * size;
-                points[2].Y = this.endLocation.Point.Y + size;
-            }
-            else if (this.endLocation.Side == Rendering.DiagramEnums.ArrowDirection.Left)
-            {
-                points[0].X = this.endLocation.Point.X;
-                points[0].Y = this.endLocation.Point.Y;
-                points[1].X = this.endLocation.Point.X - 2f * size;
-                points[1].Y = this.endLocation.Point.Y - size;
-                points[2].X = this.endLocation.Point.X - 2f * size;
-                points[2].Y = this.endLocation.Point.Y + size;
-            }
+            points[0] = tip;
+            points[1] = ArrowGeometry.At(tip, axis, cross, 2f * size, -size);
+            points[2] = ArrowGeometry.At(tip, axis, cross, 2f * size, size);
             // Only the two arms from the tip are drawn; points 1 and 2 are never joined.
             g.DrawLine(Pens.Black, points[0].X, points[0].Y, points[1].X, points[1].Y);
             g.DrawLine(Pens.Black, points[0].X, points[0].Y, points[2].X, points[2].Y);
         }
     }
+
+    // Shared geometry for the connector ends above. The axis is the unit step in the direction
+    // the shape extends from its tip. The cross axis is the unit step to the side: toward larger
+    // X for Up and Down, toward larger Y for Right and Left, whatever the sign of the axis.
+    internal static class ArrowGeometry
+    {
+        public static bool TryGetAxes(Rendering.DiagramEnums.ArrowDirection side, out PointF axis, out PointF cross)
+        {
+            if (side == Rendering.DiagramEnums.ArrowDirection.Up)
+            {
+                axis = new PointF(0f, 1f);
+            }
+            else if (side == Rendering.DiagramEnums.ArrowDirection.Down)
+            {
+                axis = new PointF(0f, -1f);
+            }
+            else if (side == Rendering.DiagramEnums.ArrowDirection.Right)
+            {
+                axis = new PointF(1f, 0f);
+            }
+            else if (side == Rendering.DiagramEnums.ArrowDirection.Left)
+            {
+                axis = new PointF(-1f, 0f);
+            }
+            else
+            {
+                axis = PointF.Empty;
+                cross = PointF.Empty;
+                return false;
+            }
+            cross = axis.X == 0f ? new PointF(1f, 0f) : new PointF(0f, 1f);
+            return true;
+        }
+
+        public static PointF At(PointF tip, PointF axis, PointF cross, float along, float across)
+        {
+            return new PointF(
+                tip.X + axis.X * along + cross.X * across,
+                tip.Y + axis.Y * along + cross.Y * across);
+        }
+    }
 }
